Several guard tests can pass without proving what their comments claim. The dynamite wick test says its first call runs with no local character, but `Character.localCharacter` is static and is never cleared before that call. The test also leaves its own character behind for later tests, and it checks `testedAgainst` only after the first two calls together. The warp tests count the overlap warning only after frames have run or after a second overlap, so a missing or late first warning would go unnoticed. The tests should pin each claimed step on its own.

The tests in this class drive a game method into its failing case and then read the log text in Output or the state of the objects. Their value rests on each assertion ruling out the wrong explanation. Three tests leave a gap: the wick test and the two overlapping-warp tests. In each, a broken guard could still produce a green run.

The real bug is in WickTestWaitsForTheLocalCharactersTorso. Its comment says the first TestLightWick call "runs with no local character". The test never makes that true. Character.localCharacter is a static field, and this same test assigns it. xUnit creates a fresh class instance per test but keeps statics. Any earlier test that set a local character, in this class or elsewhere in the assembly, means the first call actually runs against that leftover character. The "no local character" case is then never exercised. Nothing in the test resets the field afterwards either, so this test leaks its own character into whatever runs next. PluginTest may clean up some state, but I can't rely on that for this field. The test itself should guarantee its own preconditions.

Second, the wick test makes one Assert.Null after both early calls. If the first call set testedAgainst and the second somehow cleared it, or the reverse, that check would not tell the cases apart. The comment claims "neither may set testedAgainst", so each call should be checked right after it runs. Once the first call has left testedAgainst null, a later null is only meaningful if it was already null before. The separate check after the first call is what makes the second check mean something.

My fix is to set Character.localCharacter to null before the first call and assert null right after that call. Then I create the character, set it as local and call again, asserting null again. Then I add the torso and assert Assert.Same as today. The body goes into a try with a finally that sets Character.localCharacter back to null. Using finally rather than a plain reset at the end matters. If any assertion fails partway, the leaked character would otherwise corrupt later tests and turn one failure into a confusing cascade.

I considered splitting the wick test into two facts, one for "no local character" and one for "no torso". That would duplicate the Dynamite setup and still need the same static reset in both. The single test already reads as a sequence: nothing, character without torso, character with torso. That sequence is itself worth keeping, because it shows the guard lets the wick test proceed once the torso appears on the same Dynamite. So I keep one test and make each step explicit.

The overlapping-warp tests have a weaker version of the same problem. In EarlyWarpDoesNotFailAndAnOverlapWarnsInsteadOfTheError, the warning count is checked only after Frames(1). If the guard failed to warn on the overlapping call, and something in the finishing coroutines logged "Overlapping warp" instead, the count would still read 1. The throttle test already shows where the warning should come from. Its third OverlappingWarps call is followed immediately by Assert.Equal(2, ...) with no frame in between. So the warning is written synchronously by the overlapping WarpPlayer call.

For the early-warp test I therefore add a check of Count("Overlapping warp") equal to 1 straight after OverlappingWarps(character), before Frames(1). The existing check after the frame stays and gets a comment. Together the pair pins two things: the overlap warns at the moment it happens, and letting both coroutines finish adds no second warning. The checks on Center.y, the absence of "[Error]" and the climbing reset remain as they are.

OverlapWarningIsLoggedOncePerFiveSeconds has its first count check only after the second overlap. Consider a broken guard that stays silent on the very first overlap and instead logs on the second one, four seconds later. The count after the second overlap is then still 1 and the first assertion passes. If that silent first call also never opened the window, the second call at 4 s logs, the window starts there, and at 6 s only 2 s have passed. The 2 assertion would then fail. But a variant that warns late on the first call and happens to land at the same counts is not excluded today. A direct Assert.Equal(1, ...) right after the first OverlappingWarps removes the doubt. It shows the first overlap logs and starts the five-second window.

I also want the test to show that the window restarts after the second warning, not merely that a warning reappears after five seconds. After the third OverlappingWarps logs at the 6 s mark, I call OverlappingWarps again with no frame in between. The third call's coroutines are still pending, so warping is still set and both WarpPlayer calls in the fourth round overlap. They fall zero seconds after the second warning, so the count must stay at 2. A guard that forgot to update its timestamp when it logged would warn on every later overlap once five seconds had passed, and this check catches that.

Concretely, under the present lines a guard that logs nothing on the first OverlappingWarps but logs on the second passes the first assertion, because Count reads 1 after the second call. Under the new lines the early Assert.Equal(1, ...) fails at once, because Count reads 0 there. For the wick test, suppose a previous test left Character.localCharacter pointing to a character whose partDict has a Torso. The present first TestLightWick call then sets testedAgainst to that torso's transform, while the second call, against a character without a torso, may leave it as it is. The single Assert.Null after both calls fails, but for a reason the test never meant to exercise. With the reset in place, the first call really has no local character, and the new null check after it tests exactly the stated case.

I also looked at OtherMouthsStartAsUsual, which uses Assert.Contains for the NullReferenceException. Tightening it to an exact count would show that only the living mouth failed. But I can't be sure the living mouth's later callbacks in the same frame don't raise the same exception again, so an exact count could be wrong. I leave that test alone rather than guess. FallNoLongerLogs and ReviveRecordNoLongerLogsItsError already check both the silence and, for the revive, that the record still lands, so they need nothing.

No check is dropped or loosened. The old single Assert.Null in the wick test is now two checks at finer points. The early-warp and throttle tests gain checks and keep all their existing ones. The only state the tests change beyond their own objects is Character.localCharacter, and they now put it back to null when done. Later tests therefore start from the same clean state that the wick test now sets up for itself. The comments that described the two early wick calls together are rewritten to match the separated steps.

@@ -27,11 +27,14 @@
         {
             Character character = NewCharacter(new Player { ActorNumber = 1 });
             OverlappingWarps(character);
+            // The warning is written by the overlapping call itself, before any frame runs.
+            Assert.Equal(1, Count("Overlapping warp"));
             Frames(1);
 
             // Both warps are expected to finish within one frame, leaving the later target, 20, in
             // place.
             Assert.Equal(20f, character.Center.y);
+            // Finishing both coroutines adds no further warning.
             Assert.Equal(1, Count("Overlapping warp"));
             // The overlap gives one warning and none of the game's "already running" error.
             Assert.DoesNotContain("[Error]", Output);
@@ -47,6 +50,8 @@
         {
             Character character = NewCharacter(new Player { ActorNumber = 1 });
             OverlappingWarps(character);
+            // The first overlap warns at once and so opens the five-second window.
+            Assert.Equal(1, Count("Overlapping warp"));
             // After 4 s the second overlap still falls inside the five-second window, so no new
             // warning is counted.
             Frames(1, 4f);
@@ -55,6 +60,10 @@
 
             // Two more seconds make 6 s since the first warning, so the third overlap logs again.
             Frames(1, 2f);
+            OverlappingWarps(character);
+            Assert.Equal(2, Count("Overlapping warp"));
+
+            // The new warning opens a new window, so an overlap straight after it is not logged.
             OverlappingWarps(character);
             Assert.Equal(2, Count("Overlapping warp"));
         }
@@ -95,19 +104,32 @@
         public void WickTestWaitsForTheLocalCharactersTorso()
         {
             Dynamite dynamite = new GameObject().AddComponent<Dynamite>();
-            // The first call runs with no local character and the second with one whose partDict
-            // has no Torso; neither may set testedAgainst.
-            dynamite.TestLightWick();
-            Character character = NewCharacter(new Player { ActorNumber = 1 });
-            Character.localCharacter = character;
-            dynamite.TestLightWick();
-            Assert.Null(dynamite.testedAgainst);
+            // Character.localCharacter is static and outlives each test, so clear it first: only
+            // then does the first call really run with no local character.
+            Character.localCharacter = null;
+            try
+            {
+                dynamite.TestLightWick();
+                Assert.Null(dynamite.testedAgainst);
 
-            Bodypart torso = new GameObject().AddComponent<Bodypart>();
-            character.refs.ragdoll.partDict[BodypartType.Torso] = torso;
-            dynamite.TestLightWick();
+                // The second call runs with a local character whose partDict has no Torso yet; it
+                // may not set testedAgainst either.
+                Character character = NewCharacter(new Player { ActorNumber = 1 });
+                Character.localCharacter = character;
+                dynamite.TestLightWick();
+                Assert.Null(dynamite.testedAgainst);
 
-            Assert.Same(torso.transform, dynamite.testedAgainst);
+                Bodypart torso = new GameObject().AddComponent<Bodypart>();
+                character.refs.ragdoll.partDict[BodypartType.Torso] = torso;
+                dynamite.TestLightWick();
+
+                Assert.Same(torso.transform, dynamite.testedAgainst);
+            }
+            finally
+            {
+                // Leave no local character behind for the tests that follow.
+                Character.localCharacter = null;
+            }
         }
 
         [Fact]
